Locking a bitmap's pixels is all or nothing: it always covers the whole image and always asks for read and write access, even when a caller only inspects a few scanlines. Callers should be able to say which rectangle they need and whether they will read, write or both, and to work one scanline at a time. Pixels outside the rectangle must never change. When a lock with stated write access is released, the bitmap should count as modified and stale WPF pixels should be dropped. Unsuitable rectangles, including 1bpp ones off byte boundaries, should be refused. The existing argument-free lock must behave as it does today.

The present `LockBits` has one shape. It builds a rectangle from 0, 0, `Width` and `Height`, passes `ImageLockMode.ReadWrite`, and wraps the result in a `BitmapData`. A caller who wants to look at a small area pays for the whole image, and a caller who only reads still asks GDI+ for a writable buffer. When the requested format differs from the stored one, that means a conversion of every pixel on the way out and, on release, a conversion on the way back that nobody needed.

The second gap is in `UnlockBits`. It forwards `data.nativeData` to GDI+ and does nothing else. The documentation on `Modified` says the flag means a bitmap was set through one of the properties, so pixels changed through a lock leave it untouched. That matters because the SVG rendering context tests `!bmp.Modified` when it handles an image, so an edit made through locked bits can probably be ignored in favour of the original data. The cached `bitmapSource` has the same weakness, since nothing on release discards it.

I could simply set the flag in every `UnlockBits`, but the argument-free lock says nothing about intent. Some of its callers very likely only read, and marking their bitmaps as modified would change what gets rendered for no reason. Intent has to be stated by the caller. So I add a `BitmapLockAccess` enum with `Read`, `Write` and `ReadWrite`, and two overloads: one for the whole bitmap and one for a rectangle. Only locks taken through those, with an access other than `Read`, record a change on release.

The argument-free method keeps its contract. It still returns null when there is no drawing bitmap, and otherwise goes through a shared `lockRegion` with the full rectangle, `ReadWrite`, and `false` for change tracking. The mode and rectangle reaching GDI+ are therefore what they are now, and `Modified` stays the caller's business. I say so in its documentation, so that someone editing pixels through it knows to set the flag or to move to a stated access.

The rectangle is given as four integers rather than a `System.Drawing.Rectangle`. This class sets out its own vocabulary for pixel formats and locked data in front of GDI+, and a caller should not need the GDI+ types just to name an area. The same reasoning is why the access is an enum of our own instead of `ImageLockMode`, with a small `getLockMode` translating it next to the existing format translation.

The part that needs most care is what a partial lock does to the buffer. When the requested format matches the stored one, GDI+ can hand back a pointer straight into the bitmap's own memory, with the stride of the full image. The bytes between the end of one locked row and the start of the next are then not padding. They are neighbouring pixels. The current `GetBytes` and `SetBytes` treat the buffer as one solid run, which is right for the whole image but not for a narrower area.

Take a 32bpp image of 100 by 50 pixels and an interest in 20 by 3 pixels at (10, 5). Under the present lines the caller gets `Width` 100, `Height` 50 and a `Stride` of 400, and `GetBytes` returns 20000 bytes. With the rectangle overload `Width` is 20, `Height` is 3, and the new `RowLength` is 80. If GDI+ exposes its own memory, `Stride` stays 400, so `GetBytes` returns 1200 bytes, with the region at offsets 0 to 79, 400 to 479 and 800 to 879, and zeros elsewhere.

Copying those 1200 bytes back in a single run would overwrite pixels to the right of the region and, past the row end, pixels at the left of the next row with those zeros. So when the region is narrower than the bitmap, a `sharesRows` flag sends both methods through a row loop that touches only `RowLength` bytes per scanline. I keep the array laid out by `Stride` so that existing index arithmetic of the form row times stride still works. A region that spans the full width owns its scanlines completely and can keep the solid copy.

For scanline work I add `GetRow` and `SetRow`. Both go through one address calculation, `Scan0` plus row times `Stride`, which also holds when the stride is negative. That is useful because the comment in `GetBytes` already admits that its length is invalid for bottom-up data. `SetRow` insists on exactly `RowLength` bytes, because a row of another size nearly always means the caller has computed the wrong width or forgotten the bit depth.

The 1bpp format needs its own rule, because eight pixels share a byte. A region starting at x = 4 cannot be described by a byte pointer, and one ending in the middle of a byte would make a row write spill into pixels outside it. I therefore require the start to be a multiple of 8 and the end to be either a multiple of 8 or the right edge. On a bitmap 20 pixels wide, x = 8 with width 12 is accepted and gives a `RowLength` of 2, while x = 8 with width 4 is refused. Silently widening the region would be friendlier at first sight, but then the returned width would not be the one requested.

Rectangles outside the bitmap are refused as well, with `ArgumentOutOfRangeException` naming the parameter at fault. I compare `width` with `Width - x` rather than adding the two, so a huge width cannot wrap around and pass. Clipping is the alternative, but a caller who sizes buffers from the numbers it passed in would then index the wrong bytes. Empty regions are refused too, since there is nothing to lock.

A lock taken for `Read` must not be a back door for changes. `SetBytes` and `SetRow` throw `InvalidOperationException` in that case, because otherwise a write could land in the bitmap's own memory without `Modified` being set, or vanish with a temporary buffer, depending on the format. Nobody using the argument-free lock meets this, since it always carries `ReadWrite`. `Write` has the opposite hazard: the buffer may start with undefined contents, so its documentation says every pixel of the region has to be filled.

On release, the order is to unlock first and only then clear `bitmapSource` and set `Modified`, so a failing GDI+ call leaves the state alone. Clearing the cache should let the WPF representation be built again from the edited pixels when it is next wanted. For `BitmapData` I leave the existing two-argument constructor in place and chain the fuller one onto it, so any other code in the assembly that constructs one keeps compiling and gets a whole, untracked, read-write description.

Tests should fill a 32bpp bitmap with one colour, write a narrow region through `SetBytes` and again through `SetRow`, and check that every pixel outside the region is unchanged. They should pin that `Modified` becomes true after a stated write lock is released, and stays false after a `Read` lock and after the argument-free one. A 24bpp source is worth covering because it goes through conversion to 32bpp, and the 1bpp cases above should be checked on both sides of the rule.

@@ -143,7 +143,8 @@
 
         /// <summary>
         /// True if this image has been modified, which means that
-        /// a bitmap has been directly set with one of the Bitmap = properties.
+        /// a bitmap has been directly set with one of the Bitmap = properties,
+        /// or that bits locked with a stated write access have been unlocked.
         /// </summary>
         public bool Modified
         {
@@ -246,7 +247,8 @@
         /// <summary>
         /// Locks the in-memory drawing bitmap representation of this 
         /// bitmap into memory in a browsable buffer, if one is available. 
-        /// Call UnlockBits to write changes.
+        /// Call UnlockBits to write changes. The whole bitmap is locked for reading
+        /// and writing, and Modified is left for the caller to set.
         /// </summary>
         /// <returns>Data which is readable or writable, either through pointers,
         /// Marshal class functions, or via byte image copies (speed considerations).</returns>
@@ -255,6 +257,44 @@
             if (drawingBitmap == null)
                 return null;            
 
+            // The caller has not said whether it will write, so no change is recorded on unlock.
+            return lockRegion(new System.Drawing.Rectangle(0, 0, Width, Height),
+                BitmapLockAccess.ReadWrite, false);
+        }
+        /// <summary>
+        /// Locks the whole bitmap for a stated access. Call UnlockBits when done.
+        /// </summary>
+        /// <param name="access">What the caller will do with the data.</param>
+        /// <returns>The locked data, or null if no bitmap is available.</returns>
+        public BitmapData LockBits(BitmapLockAccess access)
+        {
+            if (drawingBitmap == null)
+                return null;
+            return lockRegion(new System.Drawing.Rectangle(0, 0, Width, Height),
+                access, access != BitmapLockAccess.Read);
+        }
+        /// <summary>
+        /// Locks a region of the bitmap for a stated access. Call UnlockBits when done.
+        /// In a 1bpp bitmap the region must start at a multiple of 8 pixels, and end
+        /// at a multiple of 8 pixels or at the right edge.
+        /// </summary>
+        /// <param name="x">Left edge of the region, in pixels.</param>
+        /// <param name="y">Top edge of the region, in pixels.</param>
+        /// <param name="width">Width of the region, in pixels.</param>
+        /// <param name="height">Height of the region, in pixels.</param>
+        /// <param name="access">What the caller will do with the data.</param>
+        /// <returns>The locked data, or null if no bitmap is available.</returns>
+        public BitmapData LockBits(int x, int y, int width, int height, BitmapLockAccess access)
+        {
+            if (drawingBitmap == null)
+                return null;
+            checkRegion(x, y, width, height);
+            return lockRegion(new System.Drawing.Rectangle(x, y, width, height),
+                access, access != BitmapLockAccess.Read);
+        }
+
+        private BitmapData lockRegion(System.Drawing.Rectangle region, BitmapLockAccess access, bool tracksChanges)
+        {
             // Convert a rendering PixelFormat into a framework PixelFormat
             System.Drawing.Imaging.PixelFormat f =getPixelFormat(Format);
 
@@ -264,9 +304,8 @@
             lock (drawingBitmap)
             {
                 result = new BitmapData(drawingBitmap.LockBits(
-                    new System.Drawing.Rectangle(0, 0, Width, Height),
-                    System.Drawing.Imaging.ImageLockMode.ReadWrite, f),
-                    Format);
+                    region, getLockMode(access), f),
+                    Format, region, access, region.Width < Width, tracksChanges);
             }
             return result;
         }
@@ -279,6 +318,40 @@
             if (drawingBitmap == null)
                 return;
             drawingBitmap.UnlockBits(data.nativeData);
+            if (data.tracksChanges)
+            {
+                // The WPF copy and the original stream no longer match the pixels.
+                bitmapSource = null;
+                Modified = true;
+            }
+        }
+
+        private void checkRegion(int x, int y, int width, int height)
+        {
+            if (x < 0 || x >= Width) throw new ArgumentOutOfRangeException("x");
+            if (y < 0 || y >= Height) throw new ArgumentOutOfRangeException("y");
+            if (width <= 0 || width > Width - x) throw new ArgumentOutOfRangeException("width");
+            if (height <= 0 || height > Height - y) throw new ArgumentOutOfRangeException("height");
+
+            if (Format != PixelFormat.Format1bppIndexed) return;
+            // Eight pixels share a byte, so a region may not begin or end inside one.
+            if (x % 8 != 0)
+                throw new ArgumentException("A 1bpp region must start at a multiple of 8 pixels.", "x");
+            if (width % 8 != 0 && x + width != Width)
+                throw new ArgumentException("A 1bpp region must end at a multiple of 8 pixels or at the right edge.", "width");
+        }
+
+        private System.Drawing.Imaging.ImageLockMode getLockMode(BitmapLockAccess access)
+        {
+            switch (access)
+            {
+                case BitmapLockAccess.Read:
+                    return System.Drawing.Imaging.ImageLockMode.ReadOnly;
+                case BitmapLockAccess.Write:
+                    return System.Drawing.Imaging.ImageLockMode.WriteOnly;
+                default:
+                    return System.Drawing.Imaging.ImageLockMode.ReadWrite;
+            }
         }
 
         private PixelFormat getPixelFormat(System.Drawing.Imaging.PixelFormat f)
@@ -311,6 +384,26 @@
     }
 
     /// <summary>
+    /// What a caller will do with locked bitmap data.
+    /// </summary>
+    public enum BitmapLockAccess
+    {
+        /// <summary>
+        /// The data is only read.
+        /// </summary>
+        Read,
+        /// <summary>
+        /// The data is only written. Its initial contents are undefined, so every
+        /// pixel of the locked region has to be filled.
+        /// </summary>
+        Write,
+        /// <summary>
+        /// The data is read and written.
+        /// </summary>
+        ReadWrite
+    }
+
+    /// <summary>
     /// Locked and easily readable/writeable bitmap data. These are indicated by
     /// the underlying bitmaps.
     /// </summary>
@@ -344,6 +437,27 @@
         /// A pointer to the beginning of the bitmap data.
         /// </summary>
         public readonly IntPtr Scan0;
+        /// <summary>
+        /// The left edge of the data within the bitmap, in pixels.
+        /// </summary>
+        public readonly int X;
+        /// <summary>
+        /// The top edge of the data within the bitmap, in pixels.
+        /// </summary>
+        public readonly int Y;
+        /// <summary>
+        /// How many bytes of every scanline hold pixels of the data.
+        /// </summary>
+        public readonly int RowLength;
+        /// <summary>
+        /// The access the data was locked for.
+        /// </summary>
+        public readonly BitmapLockAccess Access;
+
+        // True if unlocking has to mark the bitmap as modified.
+        internal readonly bool tracksChanges;
+        // True if the scanlines may also hold pixels which lie outside the locked region.
+        private readonly bool sharesRows;
 
         internal BitmapData(System.Drawing.Imaging.BitmapData bitmapData, PixelFormat format)
         {
@@ -355,6 +469,20 @@
             this.Step = System.Drawing.Image.GetPixelFormatSize(bitmapData.PixelFormat);
             this.Stride = bitmapData.Stride;
             this.Scan0 = bitmapData.Scan0;
+            // Rounded up to whole bytes for formats with less than 8 bits per pixel.
+            this.RowLength = (Width * Step + 7) / 8;
+            this.Access = BitmapLockAccess.ReadWrite;
+        }
+
+        internal BitmapData(System.Drawing.Imaging.BitmapData bitmapData, PixelFormat format,
+            System.Drawing.Rectangle region, BitmapLockAccess access, bool sharesRows, bool tracksChanges)
+            : this(bitmapData, format)
+        {
+            this.X = region.X;
+            this.Y = region.Y;
+            this.Access = access;
+            this.sharesRows = sharesRows;
+            this.tracksChanges = tracksChanges;
         }
 
         /// <summary>
@@ -366,7 +494,14 @@
             // The stride may be negative for bottom-up bitmaps, in which case this length is
             // invalid.
             byte[] bytes = new byte[Stride * Height];
-            System.Runtime.InteropServices.Marshal.Copy(Scan0, bytes, 0, bytes.Length);
+            if (!sharesRows)
+            {
+                System.Runtime.InteropServices.Marshal.Copy(Scan0, bytes, 0, bytes.Length);
+                return bytes;
+            }
+            // Only the region itself is copied, the rest of every scanline stays zero.
+            for (int row = 0; row < Height; row++)
+                System.Runtime.InteropServices.Marshal.Copy(rowAddress(row), bytes, row * Stride, RowLength);
             return bytes;
         }
 
@@ -376,9 +511,57 @@
         /// <param name="bytes">An array of the same format as returned by GetBytes.</param>
         public void SetBytes(byte[] bytes)
         {
+            checkWritable();
+            if (sharesRows)
+            {
+                if (bytes.Length < Stride * Height)
+                    throw new ArgumentException("The array must hold Stride * Height bytes.", "bytes");
+                // The rest of every scanline may belong to pixels outside the region.
+                for (int row = 0; row < Height; row++)
+                    System.Runtime.InteropServices.Marshal.Copy(bytes, row * Stride, rowAddress(row), RowLength);
+                return;
+            }
             // The caller has to supply at most Stride * Height bytes. Nothing checks the length,
             // so a longer array writes past the locked buffer.
             System.Runtime.InteropServices.Marshal.Copy(bytes, 0, Scan0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Reads the pixels of one scanline, without any padding.
+        /// </summary>
+        /// <param name="row">Scanline within the data, 0 being the top one.</param>
+        /// <returns>An array of RowLength bytes.</returns>
+        public byte[] GetRow(int row)
+        {
+            byte[] bytes = new byte[RowLength];
+            System.Runtime.InteropServices.Marshal.Copy(rowAddress(row), bytes, 0, RowLength);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes the pixels of one scanline.
+        /// </summary>
+        /// <param name="row">Scanline within the data, 0 being the top one.</param>
+        /// <param name="bytes">An array of RowLength bytes, as returned by GetRow.</param>
+        public void SetRow(int row, byte[] bytes)
+        {
+            checkWritable();
+            if (bytes.Length != RowLength)
+                throw new ArgumentException("The array must hold RowLength bytes.", "bytes");
+            System.Runtime.InteropServices.Marshal.Copy(bytes, 0, rowAddress(row), RowLength);
+        }
+
+        private void checkWritable()
+        {
+            if (Access == BitmapLockAccess.Read)
+                throw new InvalidOperationException("The bitmap data is locked for reading only.");
+        }
+
+        private IntPtr rowAddress(int row)
+        {
+            if (row < 0 || row >= Height) throw new ArgumentOutOfRangeException("row");
+            // Scan0 is the top scanline, so this also holds for a negative stride.
+            return new IntPtr(Scan0.ToInt64() + ( long ) row * Stride);
         }
     }
 
